When a sensor is unplugged, its port entry in the selector tree still names it in brackets. If that sensor is renamed while the port is empty, the old name stays until the next state change. The entry should follow renames immediately, so users don't see an outdated name.

The rename handler does only one thing today: it calls UpdateTextForConnectedState. That method sets Text only when _port.Sensor is not null, so with an empty port the rename event arrives and has no effect. The comment above the null check admits this: the bracketed last-sensor name waits for the next state change. The event already reaches this item, so what is missing is a reaction for the port view.

I let NameService_RenameEvent choose by _port.Sensor: null goes to UpdateTextForDisconnectedState, anything else to UpdateTextForConnectedState as now. Calling HandlePortState instead would look shorter, but a rename concerns only the label. Going through the whole state handling would probably also touch the icons and the item model, and could attach the sensor's property handler a second time. I keep the null check in UpdateTextForConnectedState, because the sensor could still detach between the handler's check and the call. Its comment becomes false, though, so it has to describe that role instead.

Take a port whose last sensor was called "Tank A" and is now unplugged, and rename that sensor to "Tank B". Under the present lines _port.Sensor is null, the if is skipped, and the label keeps "Tank A" in brackets. Under the new lines the disconnected text is built again and should show "Tank B", provided it asks the name service at that moment, as the connected text does through GetName. With a sensor attached, the same rename takes the same path as before and yields "Tank B" either way.

A port that never had a sensor should simply get its plain port label again. If a rename lands after the sensor is gone but before the state change is handled, the label switches to the disconnected form slightly early, which is harmless since the state change follows. A test should raise the rename event with the sensor null after an earlier connection and expect the new name in Text, then repeat it with no earlier sensor and with one attached. It should also check that ItemModel is untouched by a rename.

@@ -70,9 +70,20 @@
             _coreServices.NameService.RenameEvent -= NameService_RenameEvent;
         }
 
+        /// <summary>
+        /// Refreshes only the label, for whichever view is shown: the name of the attached sensor,
+        /// or the bracketed name of the last connected sensor while the port is empty.
+        /// </summary>
         private void NameService_RenameEvent(object sender, RenameEventArgs e)
         {
-            UpdateTextForConnectedState();
+            if (_port.Sensor == null)
+            {
+                UpdateTextForDisconnectedState();
+            }
+            else
+            {
+                UpdateTextForConnectedState();
+            }
         }
 
 
@@ -126,8 +137,8 @@
 
         private void UpdateTextForConnectedState()
         {
-            // The null check makes a rename while disconnected do nothing here, so the bracketed
-            // last-sensor name is only refreshed on the next state change.
+            // The sensor may detach between the caller's check and this call; the text is then left
+            // to the state change that follows.
             if (_port.Sensor != null)
             {
                 Text = _coreServices.NameService.GetName(_port.Sensor.Identity.UniqueId, _port.Sensor.Identity.Name);
